The baker enemy has a public score effect slot, theScoreEffect, under the "score results" comment, but nothing ever uses it. Assigning a prefab there in the inspector has no visible result, so killing the baker gives the player no score feedback. When the enemy dies, the assigned effect should appear once, a little above it. Designers should be able to set where it appears, how long it stays, and whether it moves with the enemy. Enemies with no effect assigned should behave exactly as they do now.

Right now the component tracks health and reports death in one place. FixedUpdate checks health<=0 && isSendMessage ==false, sends doAnimDeath upward, and then sets isSendMessage so the message goes out only once. Next to this, the class declares public GameObject theScoreEffect and a private isShowScore under a "score results" comment. theScoreEffect is never instantiated or read. A designer can drop a prefab into that slot and nothing happens. The gap is real: the field exists to show a score when the enemy is beaten, and the hookup was never made.

The natural trigger is the death branch that already exists. It runs in both ways death can happen. One is a local weapon hit that drives health to zero or below in OnTriggerEnter. The other is the parent sending a zero or negative value back through UpdateHealthFromHost. Because isSendMessage latches, the code inside that branch runs exactly once per enemy. So if I spawn the score effect there, I get the one-time guarantee without a new flag. I put the spawning in a small private method, showScoreEffect, called just before isSendMessage=true, so FixedUpdate stays readable.

I considered using isShowScore as the trigger, since its name matches. But it tracks something else. sendUpdateHealthToHost sets it to true when health is sent up, and UpdateHealthFromHost clears it when the value comes back. It toggles after every hit, not once at death. Using it would show a score on every hit, or on none, depending on timing with the host. I leave that flag alone.

The method returns early when theScoreEffect is null. That keeps every enemy without an assigned effect, and the enemy registration that pairs AI_npc1_baker with AI_npc1_baker_BeingHit, behaving exactly as today. There is no new warning in the log either, because an empty slot is a valid choice. When an effect is assigned, it spawns at transform.position plus a public scoreEffectOffset, which defaults to (0, 2, 0) so it appears above the enemy rather than inside it. For rotation I use the prefab's own transform.rotation, not the enemy's as the hit particle does. A score popup usually wants a fixed orientation, and an enemy lying at an angle should not tilt it.

Two more options cover the common setups. scoreEffectLifetime, default 2, passes the instance to Destroy with that delay. A value of zero or less skips the Destroy, for effects that clean themselves up. scoreEffectFollowsEnemy, default false, parents the effect to the enemy's transform so it moves with a dying body. It is off by default because, if the AI probably removes the enemy object after the death animation, a parented effect would vanish with it. That still has to be checked per prefab, which is why it is an option and not forced.

For an example, take health at 10 and an axe hit with axePower 5. OnTriggerEnter gives 10 - 12 - 5 = -7. On the next FixedUpdate the death branch sends doAnimDeath. Today that is all. With the change, if theScoreEffect is set and the enemy sits at (4, 0, 7), one copy of the effect appears at (4, 2, 7) and is destroyed two seconds later. For a second example, the parent sends health back as 0 through UpdateHealthFromHost. The same branch fires on the next step, with the same single spawn. A later FixedUpdate finds isSendMessage already true, so no second copy appears.

Apart from the new method and its call in FixedUpdate, the only other changes are the field declarations under "score results" and the header comment. That comment describes what happens on death, so it now says the effect is spawned when assigned. The message names, the damage sums, the recovery timing and the host round-trip stay as they are.

A test should drive health to zero, step FixedUpdate several times, and assert that exactly one instance of the effect exists at position plus offset. It should check that a null theScoreEffect raises no error and still sends doAnimDeath. It should also check that a lifetime of zero leaves the instance alive, and that the parenting option sets the enemy as the effect's parent.

@@ -5,7 +5,7 @@
  * ignored until the recovery delay passes. After that delay, FixedUpdate sends health upward
  * through UpdateHealthToHost and ends the hit with doHitRecovery. The parent AI sends the value
  * back through UpdateHealthFromHost. When health reaches zero or less, doAnimDeath is sent upward
- * a single time.
+ * a single time, and theScoreEffect, when assigned, is spawned once above the enemy.
  */
 using UnityEngine;
 
@@ -38,6 +38,19 @@
 	
 	//score results
 	public GameObject theScoreEffect;
+	/// <summary>
+	/// Offset from the enemy's position where theScoreEffect appears on death.
+	/// </summary>
+	public Vector3 scoreEffectOffset = new Vector3(0, 2, 0);
+	/// <summary>
+	/// Seconds before the spawned score effect is destroyed; zero or less leaves it alive.
+	/// </summary>
+	public float scoreEffectLifetime = 2;
+	/// <summary>
+	/// Parents the score effect to this enemy so it moves with it. Leave off if the enemy is
+	/// removed on death, or the effect goes with it.
+	/// </summary>
+	public bool scoreEffectFollowsEnemy;
 	private bool isShowScore;
 
 	// Use this for initialization
@@ -65,6 +78,7 @@
 		// the hit state.
 		if(health<=0 && isSendMessage ==false){
 			SendMessageUpwards("doAnimDeath");
+			showScoreEffect();
 			isSendMessage=true;
 		}
 		
@@ -136,6 +150,18 @@
 
 	}
 	
+	/// <summary>
+	/// Spawns theScoreEffect once on death, raised by scoreEffectOffset. Does nothing when no
+	/// effect is assigned.
+	/// </summary>
+	void showScoreEffect(){
+		if(theScoreEffect ==null) return;
+		
+		GameObject scoreFx = (GameObject)Instantiate(theScoreEffect, transform.position+scoreEffectOffset, theScoreEffect.transform.rotation);
+		if(scoreEffectFollowsEnemy) scoreFx.transform.parent = transform;
+		if(scoreEffectLifetime > 0) Destroy(scoreFx, scoreEffectLifetime);
+	}
+	
 	void sendUpdateHealthToHost(){
 		
 		SendMessageUpwards("UpdateHealthToHost", health, SendMessageOptions.DontRequireReceiver);
